The enemy-wave tests only follow a running game in Normal mode. The Easy rule that dark barracks never expand and the Hard rule that arrivals land on the reserved tiles are checked only by calling the generator directly, never over real waves. The Hard start cannot give the five structures that start the waves, since it skips the tutorial builds. The road walk to the centre is copied in two tests and would hang if the cached hops ever formed a loop. Easy and Hard waves need end-to-end coverage, and the road walk needs to be safe.

Job09_EnemyWaves drives a whole Normal game. It builds a fifth structure, waits for the first dark barracks, walks the cached next hops from it to the centre, and sees it expand to two tiles by the time of the second arrival. The other two modes only get Rule_ArrivalSpotsPerMode. That test sets `darkkBarracksSpawned` by hand and calls `GenerateDarkBarracksTile`, then checks the chosen tile and the `expands` flag. Nothing runs Easy or Hard waves in time. So nothing checks that an Easy barracks really stays one tile after forty seconds, or that a live Hard arrival takes a reserved tile, raises the warning at once and expands.

The first obstacle to a Hard wave test is `Start`. Its comment promises "roots left of the centre when five structures are wanted". But the tutorial builds at (11, 10) and (12, 10) sit behind `mode != "Hard"`, so `Start("Hard", seed, true)` gives only three structures: roots, the water extractor and the roots at (9, 10). The Normal test shows that four structures give no spawn bar and that the fifth starts the spawn time. No current caller passes Hard with `five`; the Hard uses all pass false. So I can widen the condition to `mode != "Hard" || five` without changing any existing test. Rule_DecayAndRegeneration's "Hard with two structures" stays true.

Hard may start with fewer resources than the tutorial modes, and `Build` asserts the tile type straight after the clicks. So before each of those three builds I wait until `CanBuild` returns 2, using the existing `WaitFor`. In Easy and Normal these builds already succeed at once today. There the condition already holds on the first check, `WaitFor` runs no frames, and their timing stays as it is. A spot that could never be built now fails inside `WaitFor` instead of at the type check. It is a failure either way.

The second weakness is the road walk. Job09 and Rule_FindPathInRoadAndItsCache each carry the same loop: follow `nextTileTo[centre]` and check that every hop is an adjacent road tile. Only Job09 also requires `activeSelf`. If the cache ever held a cycle, either loop would spin forever. The test would then hang rather than fail, and that is the worst result a test runner can give. I want one helper that walks the hops, asserts adjacency and `inRoad`, and checks `activeSelf` only when asked. It should also stop with a message once the step count reaches the number of tiles, since a real path can never be that long. It returns the step count so Job09 can keep its range of 10 to 40.

A flag for the visibility check is better than always checking or never checking. The Normal corner path is known to be shown, because Job09 asserts it today, and dropping that check would loosen the test. The FindPath test and the generator test work on tiles whose visibility nothing has promised. Forcing `activeSelf` there could fail for reasons unrelated to the rule under test.

The expansion count also appears as a long inline `Count` in Job09. It counts dark barracks tiles within one step, diagonals included, of the first arrival, leaving out the second arrival's corner. The new tests need the same count for both modes, so it becomes a small helper that takes the tile and the other arrival's tile. Job09 keeps asserting 2 at the second arrival. Right after the first arrival it also asserts 1, which pins that the expansion has not yet happened.

In the generator test's Hard loop, `nextTileTo.ContainsKey(centre)` only shows that some first hop was stored. Walking the whole chain from the reserved, midpoint and corner tiles proves the comment's "joined to the road" more fully, so that line uses the helper without the visibility check. In the FindPath test, the helper replaces the inline loop with the same two checks, plus the loop guard.

The Easy test reuses `DefendFirstArrival` on seed 2, the way Job10 and Job11 do. Then, like Job11, it closes the objective panel. I do that in case the panel holds up time or input; that the panel could do so is probably the case but not certain. The first arrival must be on `Corner(arriveOrder[0])` and have `expands` false. A shown road of 10 to 40 steps must lead to the centre, and the enemy marker must point at it.

After 45 more seconds, well past the 40 seconds the Normal comment gives for expansion, the tile count around it must still be 1 and the marker count still 1. In Normal the count would be 2 by then, as Job09 shows. The second arrival is then awaited for up to 90 seconds. It must land on `Corner(arriveOrder[1])`, also not expand, and also have a road. The first must still be a single tile.

The Hard test uses seed 7 with `five`. It first checks the mode's `arriveList` and tutorial step 7, as the decay test already shows for Hard. It checks that the spawn bar shows once the fifth structure stands. Then it waits for the first arrival, polling every thirtieth of a second as Job09 does, and expects the analytics line with `GameMode=HARD`. The tile must be `reserved[arriveOrder[0]]`, a dark barracks that is in the road, expands and has a hop chain to the centre.

Job09's comments say the warning appears "from step 6 on" and that Normal shows none at step 5. Since Hard starts at step 7, the warning must already show at the first arrival and be gone four seconds later. That case is currently unchecked.

For the expansion in Hard, I build two protectors near the centre through `BuildNearCentre`, which waits for funds. These builds can take a varying time. If they took more than forty seconds, a plain "expanded yet?" poll would have nothing to say about timing. So inside the poll I assert that the tile is either still single or that fewer than 40.5 seconds have passed since the arrival. After the poll, at least 40 seconds must have passed.

For example, with polls every 0.25 s, take an expansion 40.0 s after the arrival. Every poll before it sees one tile at under 40 s. The first poll after it sees two tiles at about 40.0 to 40.25 s, so both bounds hold. If instead the barracks never expanded, the poll at 40.5 s fails with "not expanded" rather than running on to the 60 s limit. If it expanded at 30 s, the final lower bound catches it. Half a second later the marker must count 2. Then the second arrival must take `reserved[arriveOrder[1]]`, expand as well, and raise the warning again.

Compare Start("Hard", 7, true). Today it builds roots, the water extractor and the roots at (9, 10), and no waves would begin. With the wider condition it waits for funds, adds the roots at (11, 10) and the nutrient extractor at (12, 10), and reaches the five structures that start the spawn time.

For Job09 itself on seed 3, the outcome is the same as before. The walk still demands 10 to 40 shown, adjacent road hops, and the expansion count is still 2. The walk now also fails cleanly on a cycle, and the count is also pinned at 1 right after the arrival.

@@ -26,6 +26,28 @@
 			return Math.Abs(a.posX - b.posX) + Math.Abs(a.posY - b.posY) == 1;
 		}
 
+		// Follows the stored next hops from the tile to the centre: each one a neighbouring road tile (and shown, when
+		// asked), with no loop. Returns the number of steps.
+		static int StepsToCentre(Tile from, bool shown)
+		{
+			Tile centre = TileLogic.instance.centerTile;
+			int limit = Tiles().Count(), steps = 0;
+			for (Tile c = from; c != centre; steps++)
+			{
+				Assert.True(steps < limit, "loop at step " + steps);
+				Tile next = c.nextTileTo[centre];
+				Assert.True(Adjacent(c, next) && next.inRoad && (!shown || next.gameObject.activeSelf), "step " + steps);
+				c = next;
+			}
+			return steps;
+		}
+
+		// Dark barracks tiles on the given one or around it, diagonals included, leaving out another arrival's tile.
+		static int DarkAround(Tile dark, Tile other)
+		{
+			return Tiles().Count(t => t.type == TileType.DARK_BARRACKS && t != other && Math.Max(Math.Abs(t.posX - dark.posX), Math.Abs(t.posY - dark.posY)) <= 1);
+		}
+
 		static string[] BuildOn(Tile t, string structure)
 		{
 			return new[] { "tap " + t.posX + " " + t.posY, "wait 0.3", "click " + structure, "wait 0.3", "click " + structure, "wait 0.5" };
@@ -38,8 +60,9 @@
 		}
 
 		// A new game in the mode on the seed's map (Hard: Normal marked as won), past the intro, with roots and a water
-		// extractor below the centre; in Easy and Normal the tutorial's other two builds; then roots left of the centre
-		// when five structures are wanted.
+		// extractor below the centre; the tutorial's other two builds in Easy and Normal, and in Hard when five
+		// structures are wanted; then roots left of the centre when five structures are wanted. Each of these last
+		// builds waits until it can be paid.
 		static Session Start(string mode, int seed, bool five)
 		{
 			Session s = new Session();
@@ -52,13 +75,16 @@
 			s.Run("click ConfirmNewGame", "click SelectGameMode" + mode, "click SelectGameModeAndPlay", "wait 5", "click IntroContinueButton", "wait 1");
 			Build(s, 10, 9, "ROOTS");
 			Build(s, 10, 8, "WATER_EXTRACTOR");
-			if (mode != "Hard")
-			{
+			if (mode != "Hard" || five)
+			{
+				WaitFor(s, () => T(11, 10).CanBuild(TileType.ROOTS) == 2, 30);
 				Build(s, 11, 10, "ROOTS");
+				WaitFor(s, () => T(12, 10).CanBuild(TileType.NUTRIENT_EXTRACTOR) == 2, 30);
 				Build(s, 12, 10, "NUTRIENT_EXTRACTOR");
 			}
 			if (five)
 			{
+				WaitFor(s, () => T(9, 10).CanBuild(TileType.ROOTS) == 2, 30);
 				Build(s, 9, 10, "ROOTS");
 			}
 			return s;
@@ -172,15 +198,10 @@
 				Tile dark = Corner(level.arriveOrder[0]);
 				Assert.Equal(TileType.DARK_BARRACKS, dark.type);
 				Assert.True(dark.darkBarracks.expands);
-				// A road of neighbouring road tiles leads from it to the centre.
-				int steps = 0;
-				for (Tile c = dark; c != TileLogic.instance.centerTile; steps++)
-				{
-					Tile next = c.nextTileTo[TileLogic.instance.centerTile];
-					Assert.True(Adjacent(c, next) && next.inRoad && next.gameObject.activeSelf);
-					c = next;
-				}
-				Assert.InRange(steps, 10, 40);
+				// It has not expanded yet.
+				Assert.Equal(1, DarkAround(dark, Corner(level.arriveOrder[1])));
+				// A road of neighbouring, shown road tiles leads from it to the centre.
+				Assert.InRange(StepsToCentre(dark, true), 10, 40);
 				Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<DarkTrail>());
 				Assert.Same(dark, UILogic.instance.notificationPanel.enemyMarkers[0].tile);
 				Assert.Contains("EnemyMarker(Clone)/Count \"1\"", screen);
@@ -216,7 +237,7 @@
 				float fourth = level.config.darkBarracks_heavyInterval * level.config.darkBarracks_cycle;
 				Assert.InRange(firstHeavy - spawnedAt, fourth, fourth + 0.5f);
 				// Outside Easy it expands onto a road tile next to it after 40 s; the marker counts both.
-				Assert.Equal(2, Tiles().Count(t => t.type == TileType.DARK_BARRACKS && t != Corner(level.arriveOrder[1]) && Math.Max(Math.Abs(t.posX - dark.posX), Math.Abs(t.posY - dark.posY)) <= 1));
+				Assert.Equal(2, DarkAround(dark, Corner(level.arriveOrder[1])));
 
 				// The second arrival comes when the spawn time passes 45 + 45, with the warning from step 6 on.
 				Assert.InRange(level.spawnTime, 90f, 90.3f);
@@ -228,6 +249,55 @@
 			}
 		}
 
+		[Fact]
+		public void Job09_EnemyWavesHard()
+		{
+			// Hard with five structures: the arrivals take the reserved tiles and expand, with the warning from the first.
+			using (Session s = Start("Hard", 7, true))
+			{
+				LevelLogic level = LevelLogic.instance;
+				List<Tile> reserved = TileLogic.instance.reservedTile;
+				Assert.Equal(level.config.enemy_arrivesHard, level.arriveList);
+				Assert.Equal(7, UILogic.instance.tutorialPanel.step);
+				Assert.Contains("Canvas/SpawnPanel/SpawnBar/Fill", s.Run("wait 15", "show"));
+
+				string printed = WaitFor(s, () => level.darkkBarracksSpawned == 1, 90, 1f / 30);
+				float spawnedAt = level.gameTime;
+				Assert.Contains("[analytics] SpawnDarkBarracks GameMode=HARD", printed);
+				string screen = s.Run("wait 0.5", "show");
+				Tile dark = reserved[level.arriveOrder[0]];
+				Tile second = reserved[level.arriveOrder[1]];
+				Assert.Equal(TileType.DARK_BARRACKS, dark.type);
+				Assert.True(dark.darkBarracks.expands && dark.inRoad);
+				Assert.True(StepsToCentre(dark, false) > 0);
+				Assert.Equal(1, DarkAround(dark, second));
+				Assert.Same(dark, UILogic.instance.notificationPanel.enemyMarkers[0].tile);
+				// The tutorial is past step 6: the warning shows from the first arrival, then goes.
+				Assert.Contains("Canvas/WarningPanel/WarningText", screen);
+				Assert.DoesNotContain("WarningPanel", s.Run("wait 4", "show"));
+
+				// Protectors hold the centre while it expands onto a road tile next to it 40 s after the arrival.
+				BuildNearCentre(s, TileType.PROTECTOR);
+				BuildNearCentre(s, TileType.PROTECTOR);
+				WaitFor(s, () =>
+				{
+					bool expanded = DarkAround(dark, second) == 2;
+					Assert.True(expanded || level.gameTime - spawnedAt < 40.5f, "not expanded");
+					return expanded;
+				}, 60, 0.25f);
+				Assert.True(level.gameTime - spawnedAt >= 40f);
+				s.Run("wait 0.5");
+				Assert.Equal(2, UILogic.instance.notificationPanel.enemyMarkers[0].count);
+
+				// The second arrival takes the next reserved tile, expands as well, and the warning shows again.
+				WaitFor(s, () => level.darkkBarracksSpawned == 2, 90, 0.25f);
+				screen = s.Run("wait 0.5", "show");
+				Assert.Equal(TileType.DARK_BARRACKS, second.type);
+				Assert.True(second.darkBarracks.expands && second.inRoad);
+				Assert.Contains("Canvas/WarningPanel/WarningText", screen);
+			}
+		}
+
 		// Waits for the first dark barracks, closes the enemy panel and rings the centre with three protectors.
 		static void DefendFirstArrival(Session s)
 		{
@@ -236,6 +306,38 @@
 			Build(s, 9, 9, "PROTECTOR");
 			Build(s, 11, 11, "PROTECTOR");
 			Build(s, 11, 9, "PROTECTOR");
+		}
+
+		[Fact]
+		public void Job09_EnemyWavesEasy()
+		{
+			// Easy: the arrivals take the corners and never expand; the marker keeps counting one tile.
+			using (Session s = Start("Easy", 2, true))
+			{
+				LevelLogic level = LevelLogic.instance;
+				DefendFirstArrival(s);
+				Tile dark = Corner(level.arriveOrder[0]);
+				Tile second = Corner(level.arriveOrder[1]);
+				Assert.Equal(TileType.DARK_BARRACKS, dark.type);
+				Assert.False(dark.darkBarracks.expands);
+				Assert.InRange(StepsToCentre(dark, true), 10, 40);
+				Assert.Same(dark, UILogic.instance.notificationPanel.enemyMarkers[0].tile);
+				WaitFor(s, () => UILogic.instance.tutorialPanel.objectivePanel.activeSelf, 10);
+				s.Run("click ContinueButton");
+
+				// Well past the 40 s after which it would expand outside Easy, it stays one tile.
+				s.Run("wait 45");
+				Assert.Equal(1, DarkAround(dark, second));
+				Assert.Equal(1, UILogic.instance.notificationPanel.enemyMarkers[0].count);
+
+				// The second arrival takes the next corner and does not expand either.
+				WaitFor(s, () => level.darkkBarracksSpawned == 2, 90, 0.5f);
+				s.Run("wait 1");
+				Assert.Equal(TileType.DARK_BARRACKS, second.type);
+				Assert.False(second.darkBarracks.expands);
+				Assert.InRange(StepsToCentre(second, true), 10, 40);
+				Assert.Equal(1, DarkAround(dark, second));
+			}
 		}
 
 		[Fact]
@@ -454,7 +556,7 @@
 					Assert.Same(k < 4 ? reserved[n] : k < 8 ? Midpoint(n) : Corner(n), dark.parentTile);
 					Assert.Equal(TileType.DARK_BARRACKS, dark.parentTile.type);
 					Assert.True(dark.expands && dark.parentTile.inRoad);
-					Assert.True(dark.parentTile.nextTileTo.ContainsKey(TileLogic.instance.centerTile));
+					Assert.True(StepsToCentre(dark.parentTile, false) > 0);
 				}
 			}
 		}
@@ -483,13 +585,7 @@
 				// From a road tile off the cached core road the search meets cached tiles; each stored step is a
 				// neighbouring road tile up to the centre.
 				Tile from = road.First(t => !t.nextTileTo.ContainsKey(centre) && logic.FindPathInRoad(t, centre, new List<Tile>()) == t);
-				int steps = 0;
-				for (Tile c = from; c != centre; steps++)
-				{
-					Tile next = c.nextTileTo[centre];
-					Assert.True(Adjacent(c, next) && next.inRoad, "step " + steps);
-					c = next;
-				}
+				StepsToCentre(from, false);
 				// A cache hit returns the tile searched from, not its next hop.
 				Assert.Same(from, logic.FindPathInRoad(from, centre, new List<Tile>()));
 
